A TextManager's saved data always ties its minValue and maxValue to its text object. The range therefore can't be copied from one manager to another without the target's text reference being overwritten by the source's. I'd like a `RangeOnly` setting on the serializer, off by default. When it is on, writing should store no text reference (the slot holds -1, as it does for a manager without a text), and reading should restore the two floats and leave the target's text alone. The byte layout and version number must not change, and default behaviour must stay as it is.

Today the serializer treats the text reference and the two floats as one unit. Serialize writes the instance ID of the text's GameObject, or -1 when text is null, and then minValue and maxValue. DeserializeV0 hands textManager.text by ref to ComponentIdSerializer and then reads the floats. Nothing lets a caller say that only the range matters, so reading a payload into another manager always puts that manager's text reference at the mercy of whatever the payload holds.

That is awkward because the two parts differ in kind. The floats mean the same thing on any manager, while an instance ID names one particular object. Using one manager's range as a preset for another is a reasonable wish, and at present the caller would have to remember the target's text beforehand and put it back afterwards.

I want the setting to work in both directions. On the reading side it has to leave textManager.text alone. On the writing side it should keep the instance ID out of the payload, since a range preset has no business naming somebody's text object. The format already has a value for "no text", namely -1, so I can use that and need no new marker. The version stays 0 and the slot stays where it is, which means saved data remains readable in either mode.

The obvious alternative is to drop the slot altogether in this mode. That would be a second layout, needing a new version number and a new branch in Deserialize, all to save one int. Older readers would reject such payloads with the unsupported version error. Keeping the slot costs almost nothing and avoids that. A public property also suits the class better than extra parameters, because Size, Serialize and Deserialize are overrides whose signatures come from the base class. As a plain bool it starts out false, so anyone who never touches it gets the present behaviour.

Size and Serialize each spell out the same conditional for the slot value. Adding a mode check to both copies would invite them to drift apart, and the two are supposed to agree on the bytes. I therefore put the choice in one private helper that returns -1 when the setting is on or text is null, and the instance ID otherwise. The null test keeps its meaning; only the order of the two outcomes is turned round.

Take a manager A whose text has a GameObject with instance ID 4120, minValue 0 and maxValue 10. The present lines write 0, 4120, 0, 10. With the setting off the new lines write the same four values. With it on they write 0, -1, 0, 10. If A has no text, both modes write -1 in the slot, exactly as now.

Now read A's full payload into a manager B that has its own text and a range of 5 to 6. Under the present lines B's text goes through ComponentIdSerializer with 4120 and probably ends up pointing at A's text object, while the range becomes 0 to 10. With the setting on, the 4120 is read into a local variable and thrown away, B keeps its text, and the range still becomes 0 to 10. The slot must be consumed even though its value is ignored, because otherwise the first float would be read from the reference's bytes. Reading it through xde_int mirrors how Serialize writes it, so the offset handed back should match the default path.

There is one trap to state plainly. A payload written in this mode but read with the setting off looks like one from a manager without a text, so the target's text is probably cleared. That follows from reusing -1, and it is why the comment on the property asks for the setting on the reading side too. The setting also lives on the instance, so code that shares one serializer should use a separate one for range-only work. An unsupported version still logs its error and touches no field in either mode.

Tests should pin down that default output is byte for byte what it is today, with and without a text, and that range-only output differs from it only in the slot. They should check that Size equals the count Serialize returns in both modes. On reading, a full payload and a range-only payload should each leave the target's text untouched when the setting is on, update both floats, and return the same count as a default read of the same payload.

@@ -2,6 +2,8 @@
  * Writes and reads a TextManager as a version header followed by a reference to its text object
  * and the minValue and maxValue floats. Size must report exactly the bytes Serialize writes.
  * Deserialize reads the header first and dispatches on it, understanding only version 0.
+ * With RangeOnly set, only the two floats are carried over: Serialize writes -1 in the reference
+ * slot and Deserialize steps over it. The layout is the same in both modes.
  */
 using UnityEngine;
 using xde_types;
@@ -10,14 +12,19 @@
 {
     public class TextManagerSerializer : SerializerV8.ComponentSerializer<TextManager>
     {
+        // When true, the text reference is left out: Serialize stores no reference, and Deserialize
+        // restores minValue and maxValue but keeps the text the target already has.
+        // Set it on the reading side too: read with RangeOnly off, a payload written this way looks
+        // like one from a TextManager without a text.
+        public bool RangeOnly { get; set; }
+
         public override int Size(TextManager textManager)
         {
             int size = 0;
 
             size += xde_int.size(ref version);
-            // When text is null the reference slot holds -1; otherwise it holds the instance ID of
-            // the text's GameObject, so Size counts one int either way.
-            int textUid = (textManager.text != null) ? textManager.text.gameObject.GetInstanceID() : -1;
+            // The reference slot is always present, so Size counts one int whatever it holds.
+            int textUid = GetTextUid(textManager);
             size += xde_int.size(ref textUid);
             size += xde_float.size(ref textManager.minValue);
             size += xde_float.size(ref textManager.maxValue);
@@ -30,7 +37,7 @@
             int offset_init = offset;
 
             offset += xde_int.serialize(dest, version, offset);
-            offset += xde_int.serialize(dest, (textManager.text != null) ? textManager.text.gameObject.GetInstanceID() : -1, offset);
+            offset += xde_int.serialize(dest, GetTextUid(textManager), offset);
             offset += xde_float.serialize(dest, textManager.minValue, offset);
             offset += xde_float.serialize(dest, textManager.maxValue, offset);
 
@@ -50,7 +57,7 @@
             // only the version int.
             if (versionNumber == 0)
             {
-                offset += DeserializeV0(src, textManager, offset);
+                offset += DeserializeV0(src, textManager, offset, RangeOnly);
             }
             else
                 Debug.LogError("Cannot deserialize TextManager : version " + versionNumber + " not supported");
@@ -58,13 +65,33 @@
             return offset - offset_init;
         }
 
-        private static int DeserializeV0(byte[] src, TextManager textManager, int offset)
+        // Value of the reference slot: the instance ID of the text's GameObject, or -1 when text is
+        // null or RangeOnly leaves it out.
+        private int GetTextUid(TextManager textManager)
+        {
+            if (RangeOnly || textManager.text == null)
+                return -1;
+
+            return textManager.text.gameObject.GetInstanceID();
+        }
+
+        private static int DeserializeV0(byte[] src, TextManager textManager, int offset, bool rangeOnly)
         {
             int offset_init = offset;
 
-            // The text reference is resolved through ComponentIdSerializer with a null message,
-            // and the two floats follow in the same order Serialize wrote them.
-            offset += ComponentIdSerializer.Deserialize(src, ref textManager.text, offset, null);
+            if (rangeOnly)
+            {
+                // Read the slot only to move past it; textManager.text stays as it is.
+                int ignoredTextUid = -1;
+                offset += xde_int.deserialize(src, ref ignoredTextUid, offset);
+            }
+            else
+            {
+                // The text reference is resolved through ComponentIdSerializer with a null message.
+                offset += ComponentIdSerializer.Deserialize(src, ref textManager.text, offset, null);
+            }
+
+            // The two floats follow in the same order Serialize wrote them.
             offset += xde_float.deserialize(src, ref textManager.minValue, offset);
             offset += xde_float.deserialize(src, ref textManager.maxValue, offset);
 
